The quotation mapping spells out the same sixteen stored columns separately in the single-row select, the update, and both halves of the insert, each laid out differently. Adding or renaming a quotation field means finding and matching four long lists by eye. A column missed in the select or the update raises no error; the value just fails to load or save. Rework the mapping so the stored columns are kept together in one place that the statements draw on, with the workflow columns kept apart. Each statement must still do exactly what it does today; only spacing and line breaks in the SQL may differ.

The mapping hands the framework four hand-written statements for XLXSBJD. Sixteen columns, from XLXSBJD_BJDID to XLXSBJD_WHSJ, appear in EntitySelSql, again as assignments in UpdateSql, and twice more in InsertSql, once as names and once as parameters. All four lists agree today, so nothing is broken at the moment. What is wrong is how that agreement is kept: the select runs over long lines, the update puts one column on each line, and the insert uses yet another layout.

The copies do not fail alike when they drift. If a new column goes into the insert names but not into the values, Oracle rejects the statement because the counts differ, and someone sees it at once. If it is left out of UpdateSql, the update succeeds and the edited value is silently dropped. If it is left out of EntitySelSql, the value is stored but does not come back with the record. Those two quiet cases are the reason to restructure this before the table gains another field.

I want one small holder for the column lists, and the attribute arguments built from it. Attribute arguments must be compile-time constants, so a helper method that joins an array of names is not available here. Concatenating const strings is allowed, and the compiler folds the result into a single literal, so the framework still receives ordinary strings from TableMap. I put the constants in a separate internal static class, QuotationSql, and not inside Quotation. EntityManager probably inspects its subclasses in some way, and leaving Quotation without members means I do not have to find out whether an extra field would matter to it.

The same limit on constants sets how far the duplication can shrink. The parameter list and the assignment list cannot be derived from the column names at compile time, so SavedColumns, SavedValues and SavedAssignments remain three lists. I break their lines at the same columns, so the first line of each covers XLXSBJD_BJDID to XLXSBJD_XSJLMC, and so on down. An omission then shows up as one line being out of step with its two neighbours. The select and the insert share SavedColumns outright, so those two can no longer disagree about names.

The six workflow columns, XLXSBJD_WFID to XLXSBJD_ACTNAME, get a constant of their own, used only by the select. That preserves a real distinction in the mapping: a quotation is loaded with its workflow state, but neither insert nor update writes that state. Folding them into the saved list would make the saves start writing them, which must not happen. Update and delete both end in the same condition on XLXSBJD_BJDID, so that condition becomes RecordFilter. The select's condition on XLXSBJD_WFID and XLXSBJD_WFINST has a single user, so it stays written in place.

Take a load with XLXSBJD_WFID 7 and XLXSBJD_WFINST 42. The present select asks for twenty-two columns, the sixteen stored ones followed by the six workflow ones, where those two values match. The new text asks for the same twenty-two in the same order under the same condition; only the whitespace between some names differs. For a delete with XLXSBJD_BJDID equal to B001, the text comes out character for character as it is now, including the trailing space after the parameter.

Now take an update of B001 that sets XLXSBJD_KH to K1. Today the statement assigns sixteen columns, among them XLXSBJD_BJDID to itself, and then filters on that same parameter. Assigning the key to itself is redundant, and it is tempting to drop it. I keep it, because the aim is an unchanged statement and the framework may build its parameters from what it finds in the text. The parameters also appear in the same order as before in both update and insert, so even order-sensitive handling would see no difference.

The joins are where a mistake could creep in. SavedAssignments ends in a parameter name, so RecordFilter has to start with a space, or where would run into :XLXSBJD_WHSJ. The select needs a comma between the stored and the workflow columns, and a space before from. Callers are unaffected: XLBJDList creates the entity with a plain new Quotation(), and the class keeps its name, base and implicit constructor.

A test should read the TableMap attribute from Quotation, collapse whitespace, and compare the four statements with their present text. A second check is worth more over time: split the three saved lists on commas, strip the colon from each value, take the left side of each assignment, and require all three to give the same names in the same order. That would catch the quiet update omission, which this layout makes easier to spot but cannot rule out.

@@ -19,6 +19,31 @@
 
 namespace BraraRia.CableSalesQuote
 {
+    // Column lists and row condition shared by the SQL statements of the Quotation mapping.
+    internal static class QuotationSql
+    {
+        // The columns written by a save. These three lists must name the same columns in the same
+        // order; attribute arguments are constants, so one list cannot be derived from another.
+        internal const string SavedColumns = @"XLXSBJD_BJDID, XLXSBJD_SYDWID, XLXSBJD_BJRQ, XLXSBJD_XSJLMC,
+ XLXSBJD_TXY, XLXSBJD_KH, XLXSBJD_XMMC, XLXSBJD_XXDZ,
+ XLXSBJD_BZ, XLXSBJD_ZJE, XLXSBJD_LRL,
+ XLXSBJD_FJS, XLXSBJD_DOCGRPID, XLXSBJD_WHR, XLXSBJD_WHRID, XLXSBJD_WHSJ";
+        internal const string SavedValues = @":XLXSBJD_BJDID, :XLXSBJD_SYDWID, :XLXSBJD_BJRQ, :XLXSBJD_XSJLMC,
+ :XLXSBJD_TXY, :XLXSBJD_KH, :XLXSBJD_XMMC, :XLXSBJD_XXDZ,
+ :XLXSBJD_BZ, :XLXSBJD_ZJE, :XLXSBJD_LRL,
+ :XLXSBJD_FJS, :XLXSBJD_DOCGRPID, :XLXSBJD_WHR, :XLXSBJD_WHRID, :XLXSBJD_WHSJ";
+        internal const string SavedAssignments = @"XLXSBJD_BJDID=:XLXSBJD_BJDID, XLXSBJD_SYDWID=:XLXSBJD_SYDWID, XLXSBJD_BJRQ=:XLXSBJD_BJRQ, XLXSBJD_XSJLMC=:XLXSBJD_XSJLMC,
+ XLXSBJD_TXY=:XLXSBJD_TXY, XLXSBJD_KH=:XLXSBJD_KH, XLXSBJD_XMMC=:XLXSBJD_XMMC, XLXSBJD_XXDZ=:XLXSBJD_XXDZ,
+ XLXSBJD_BZ=:XLXSBJD_BZ, XLXSBJD_ZJE=:XLXSBJD_ZJE, XLXSBJD_LRL=:XLXSBJD_LRL,
+ XLXSBJD_FJS=:XLXSBJD_FJS, XLXSBJD_DOCGRPID=:XLXSBJD_DOCGRPID, XLXSBJD_WHR=:XLXSBJD_WHR, XLXSBJD_WHRID=:XLXSBJD_WHRID, XLXSBJD_WHSJ=:XLXSBJD_WHSJ";
+
+        // Workflow columns: read with the record, never written by a save.
+        internal const string WorkflowColumns = @"XLXSBJD_WFID, XLXSBJD_WFINST, XLXSBJD_WPID, XLXSBJD_WFAWAITER, XLXSBJD_WFHANDLER, XLXSBJD_ACTNAME";
+
+        // Locates the row for update and delete.
+        internal const string RecordFilter = @" where XLXSBJD_BJDID=:XLXSBJD_BJDID ";
+    }
+
     // The single-row select finds a record by XLXSBJD_WFID and XLXSBJD_WFINST and also returns the
     // workflow columns. Insert and update write none of those workflow columns, and update and
     // delete locate the row by XLXSBJD_BJDID alone. QuerySelSql is empty and DefaultFilter is a
@@ -40,35 +65,16 @@
         #endregion 查询
 
         #region 修改
-        EntitySelSql = @"select XLXSBJD_BJDID, XLXSBJD_SYDWID, XLXSBJD_BJRQ, XLXSBJD_XSJLMC,
-    XLXSBJD_TXY, XLXSBJD_KH, XLXSBJD_XMMC, XLXSBJD_XXDZ, XLXSBJD_BZ,XLXSBJD_ZJE,XLXSBJD_LRL, XLXSBJD_FJS, XLXSBJD_DOCGRPID, XLXSBJD_WHR, XLXSBJD_WHRID, XLXSBJD_WHSJ, XLXSBJD_WFID, XLXSBJD_WFINST, XLXSBJD_WPID, XLXSBJD_WFAWAITER, XLXSBJD_WFHANDLER, XLXSBJD_ACTNAME 
- from XLXSBJD where XLXSBJD_WFID=:XLXSBJD_WFID and XLXSBJD_WFINST=:XLXSBJD_WFINST",  //查询单笔记录SQL
+        EntitySelSql = @"select " + QuotationSql.SavedColumns + @", " + QuotationSql.WorkflowColumns
+            + @" from XLXSBJD where XLXSBJD_WFID=:XLXSBJD_WFID and XLXSBJD_WFINST=:XLXSBJD_WFINST",  //查询单笔记录SQL
         #endregion 修改
 
         #region 单笔保存
-        UpdateSql = @"update XLXSBJD   set  
- XLXSBJD_BJDID=:XLXSBJD_BJDID,
-XLXSBJD_SYDWID=:XLXSBJD_SYDWID,
-XLXSBJD_BJRQ=:XLXSBJD_BJRQ,
-XLXSBJD_XSJLMC=:XLXSBJD_XSJLMC,
-XLXSBJD_TXY=:XLXSBJD_TXY,
-XLXSBJD_KH=:XLXSBJD_KH,
-XLXSBJD_XMMC=:XLXSBJD_XMMC,
-XLXSBJD_XXDZ=:XLXSBJD_XXDZ,
-XLXSBJD_BZ=:XLXSBJD_BZ,
-XLXSBJD_ZJE=:XLXSBJD_ZJE,
-XLXSBJD_LRL=:XLXSBJD_LRL,
-XLXSBJD_FJS=:XLXSBJD_FJS,
-XLXSBJD_DOCGRPID=:XLXSBJD_DOCGRPID,
-XLXSBJD_WHR=:XLXSBJD_WHR,
-XLXSBJD_WHRID=:XLXSBJD_WHRID,
-XLXSBJD_WHSJ=:XLXSBJD_WHSJ
- where XLXSBJD_BJDID=:XLXSBJD_BJDID ",         //修改单笔记录SQL
-        InsertSql = @"insert into XLXSBJD( XLXSBJD_BJDID, XLXSBJD_SYDWID, XLXSBJD_BJRQ, XLXSBJD_XSJLMC,
- XLXSBJD_TXY, XLXSBJD_KH, XLXSBJD_XMMC, XLXSBJD_XXDZ, XLXSBJD_BZ,XLXSBJD_ZJE,XLXSBJD_LRL, XLXSBJD_FJS, XLXSBJD_DOCGRPID, XLXSBJD_WHR, XLXSBJD_WHRID, XLXSBJD_WHSJ) values(:XLXSBJD_BJDID, :XLXSBJD_SYDWID, :XLXSBJD_BJRQ, :XLXSBJD_XSJLMC,
- :XLXSBJD_TXY, :XLXSBJD_KH, :XLXSBJD_XMMC, :XLXSBJD_XXDZ, :XLXSBJD_BZ,:XLXSBJD_ZJE,:XLXSBJD_LRL, :XLXSBJD_FJS, :XLXSBJD_DOCGRPID, :XLXSBJD_WHR, :XLXSBJD_WHRID, :XLXSBJD_WHSJ)",            //新增单笔记录SQL
+        UpdateSql = @"update XLXSBJD set " + QuotationSql.SavedAssignments + QuotationSql.RecordFilter,         //修改单笔记录SQL
+        InsertSql = @"insert into XLXSBJD( " + QuotationSql.SavedColumns
+            + @") values(" + QuotationSql.SavedValues + @")",            //新增单笔记录SQL
         #endregion 单笔保存
-        DeleteSql = @"delete from XLXSBJD where XLXSBJD_BJDID=:XLXSBJD_BJDID "
+        DeleteSql = @"delete from XLXSBJD" + QuotationSql.RecordFilter
         #endregion 增删改查所需SQL语句
     )]
     public class Quotation : EntityManager
